Most facts in the gameplay tests only show that something happens when its cause is there, never that it stays away when the cause is missing. Nothing checks that a target dies alone without SameTarget, that two of three targets leave the gun test running, that firing stops once Fire1 is let go, that touches are ignored outside mobile mode, that released axes and Jump clear the motor's input, or that the menu shows no loading text before New. Each positive fact should get the counter-case that shows its cause is really needed.

The suite plays the game through input and asserts on what follows, and almost every fact is shaped as "do X, then Y is true". A few facts already pair this with the opposite case, for example the door with DoorOpen still disabled or the reach test with the wrong layer. Elsewhere that second half is missing, so a component that reacts to anything, or never clears its state, would still pass. I want to add those counter-cases where a fact has an obvious cause that can be taken away, and to leave every existing assertion as it is.

In the menu fact, one click on New is expected to show "Loading..." and create the Player within one frame. If the loading text or a Player were already there after Play.Load, both assertions would pass without the click doing anything. So before the click I assert that Play.Shows("Loading...") is false and that GameObject.Find("Player") is null. The quit fact clears Engine.quit because that flag outlives a test. I do the same before clicking New and then assert it is still false, so a button that loads the room and also quits is caught.

The gun test ends when all three targets are down, and the present fact damages all three and checks GunTestFinished, the hidden HandsLeft renderer and the restored FPSInputController. A GunTestActivate that finishes on the first kill would pass this just as well. I add a fact that downs MisheniBody1 and MisheniBody2 with 100 damage each and waits 0.1 seconds. Then GunTestFinished must be false, HandsLeft must still be enabled and FPSInputController must still be disabled. After that the third target gets its 100 damage and the test must finish. That gives a count of 2 leaving the test running and 3 ending it, and it pins the threshold instead of only its top end.

The assumptions behind those three checks are worth stating. The existing fact asserts that HandsLeft ends up disabled and the input controller ends up enabled once the test finishes, so during the test they are probably the other way round. Killing one target probably does not spread to the others, because the target fact sets SameTarget by hand and so the scene probably leaves it unset.

For the empty clip, the fact sets FullAmmo to 0, holds Fire1 for five frames and checks that FireOn stays false and that no Bullet(Clone) appears. It does not check the clip itself. A fireAttack that still decrements on an empty trigger would, at the fire rate that gives three shots in 55 frames, leave FullAmmo at -1 and pass. I assert FullAmmo is still 0. The counter's text format is already pinned as "14/∞" after one shot, so I also assert that "0/∞" is drawn.

Firing after release is not covered either. The fire-rate fact holds Fire1 for 1.1 seconds and expects 12 rounds. The single-shot fact expects 14 after one held frame, but it only looks at that frame. A gun that latches FireOn and keeps shooting after the button goes up would pass both. My new fact fires one held frame and then waits the same 1.1 seconds with nothing held. Today nothing asserts on this case. With the new lines the clip must read 14, where a latched trigger would probably reach the 12 of the held case, and FireOn must be false. I take the gun the same way the other shooting facts do, through TakeGunAndAim and the SpawnBullet object, so there is no new setup to trust.

In the target fact the first 50 damage is only checked through Dead being false. I add that hitPoints reads 50 at that point. The shooting fact already expects 50 after the raycast hit and before the bullet lands, so one 50 hit leaving 50 is the established arithmetic. This catches damage that is applied twice, or not at all, yet stays short of the kill.

The spread of death to SameTarget is only tested with SameTarget set. The fact that goes with it loads the room, leaves MisheniBody1 as the scene builds it and applies 100 damage. MisheniBody1 must be dead, MisheniBody2 and MisheniBody3 must not, and MisheniBody2's hitPoints must equal what they were before the kill. I record that value with var instead of writing 100, because the field's type and its starting value are not pinned anywhere I want to rely on. Equality with the recorded value is what matters.

For the on-screen controls, the touch fact turns Mobile on and PC off and shows that a stationary touch at (200, 300) sets UpArrow. Nothing shows that those flags matter. If InterfaceGUI read touches in every mode, a desktop player could be moved by stray touch input and no test would notice. The new fact uses the same touch sequence, Began for one frame and then Stationary for 0.1 seconds, with Mobile false and PC true, and expects UpArrow to stay false. Fire1 is not held there and the mouse is left where Play.Load puts it, so the PC path probably has no reason to set the arrow either. The assertion therefore rests on touches being ignored.

I chose not to change the existing touch fact so that it toggles Mobile halfway through. Its steps already depend on the touch at index 0 being changed in place, and mixing a mode switch into that sequence would make a failure harder to read. A separate fact with its own Play.Load keeps the two paths apart.

The walking fact adds Jump to Input.held and checks that inputJump becomes true, but it never lets go. A motor that latches the jump would keep jumping forever and still pass. I remove Jump, wait 0.1 seconds and assert inputJump is false. Input.held is a plain collection that the reload fact already edits with Remove("Fire2"), so this is the same way of releasing a button.

The input-length fact covers 0.5 giving 0.25 and the cap at √2 down to 1, but only for positive axes, and it never returns the axes to rest. If the squaring were done per component as axis times axis, the sign would be lost. A Horizontal of -0.5 would then give (0.25, 0, 0), a move to the right. The new check sets Vertical to 0 and Horizontal to -0.5, runs one frame and expects (-0.25, 0, 0). The length is 0.25 as before and the direction stays negative. Then both axes go to 0 and inputMoveDirection must be Vector3.zero. That catches a motor that keeps its last direction when the stick is released. Vector3 equality is what the existing 0.25 check already uses, so no tolerance is needed for these exact values.

None of this needs new helpers. Every call, Play.Load, Play.TakeGunAndAim, Play.Wait, Engine.Frame, Play.Get, Play.Shows, Input.held, Input.axes and Input.touches, is already used the same way elsewhere in the file. The new facts also go into the classes whose subject they share. Names other code might refer to stay the same, and the only existing facts that change are the ones that gain assertions.

@@ -17,11 +17,17 @@
 	public void NewShowsTheLoadingScreenAndLoadsTheRoom()
 	{
 		Play.Load("MenuScene");
+		// Before the click the menu must show no loading text and hold no Player. Engine.quit is
+		// cleared so that a click that also quits would be caught.
+		Assert.False(Play.Shows("Loading..."));
+		Assert.Null(GameObject.Find("Player"));
+		Engine.quit = false;
 		// Click sets GUI.click and runs a single frame, so the loading text and the Player object
 		// must both appear within that one frame.
 		Play.Click(600, 570);
 		Assert.True(Play.Shows("Loading..."));
 		Assert.NotNull(GameObject.Find("Player"));
+		Assert.False(Engine.quit);
 	}
 
 	[Fact]
@@ -298,6 +304,23 @@
 		Assert.True(Play.Get<GunTestActivate>("GunTestActivate").GunTestFinished);
 		Assert.False(Play.Get<Renderer>("HandsLeft").enabled);
 		Assert.True(Play.Get<FPSInputController>("Player").enabled);
+	}
+
+	[Fact]
+	public void TwoTargetsDownLeaveTheTestRunning()
+	{
+		Play.TakeGunAndAim();
+		// With only two of the three targets down the test must go on: the hands stay shown and the
+		// Player stays on the stand without walking control.
+		for (int i = 1; i <= 2; i++) Play.Get<HealthEnemy>("MisheniBody" + i).ApplyDamage(100);
+		Play.Wait(0.1f);
+		Assert.False(Play.Get<GunTestActivate>("GunTestActivate").GunTestFinished);
+		Assert.True(Play.Get<Renderer>("HandsLeft").enabled);
+		Assert.False(Play.Get<FPSInputController>("Player").enabled);
+		// The third target then finishes it.
+		Play.Get<HealthEnemy>("MisheniBody3").ApplyDamage(100);
+		Play.Wait(0.1f);
+		Assert.True(Play.Get<GunTestActivate>("GunTestActivate").GunTestFinished);
 	}
 }
 
@@ -363,6 +386,22 @@
 		Shoot(0.1f);
 		Assert.False(gun.FireOn);
 		Assert.Null(GameObject.Find("Bullet(Clone)"));
+		// The clip must not go below 0, and the counter shows the empty clip.
+		Assert.Equal(0, gun.FullAmmo);
+		Assert.True(Play.Shows("0/∞"));
+	}
+
+	[Fact]
+	public void ReleasingFire1StopsTheFire()
+	{
+		Play.TakeGunAndAim();
+		fireAttack gun = Play.Get<fireAttack>("SpawnBullet");
+		// One held frame fires once. The same 55 frames that bring a held trigger to 12 must leave
+		// the clip at 14 once Fire1 is released.
+		Shoot(0.02f);
+		Play.Wait(1.1f);
+		Assert.Equal(14, gun.FullAmmo);
+		Assert.False(gun.FireOn);
 	}
 }
 
@@ -379,11 +418,28 @@
 		first.ApplyDamage(50);
 		Play.Wait(0.1f);
 		Assert.False(first.Dead);
+		Assert.Equal(50, first.hitPoints);
 		first.ApplyDamage(50);
 		Play.Wait(0.1f);
 		Assert.True(first.Dead);
 		Assert.True(Play.Get<Animation>("Misheni1")["MisheniOn"].enabled);
 		Assert.True(Play.Get<HealthEnemy>("MisheniBody2").Dead);
+	}
+
+	[Fact]
+	public void WithoutSameTargetATargetDiesAlone()
+	{
+		Play.Load("1Room");
+		HealthEnemy first = Play.Get<HealthEnemy>("MisheniBody1");
+		var before = Play.Get<HealthEnemy>("MisheniBody2").hitPoints;
+		// With SameTarget left as the scene has it, bringing one target down must leave the others
+		// up and untouched.
+		first.ApplyDamage(100);
+		Play.Wait(0.1f);
+		Assert.True(first.Dead);
+		Assert.False(Play.Get<HealthEnemy>("MisheniBody2").Dead);
+		Assert.False(Play.Get<HealthEnemy>("MisheniBody3").Dead);
+		Assert.Equal(before, Play.Get<HealthEnemy>("MisheniBody2").hitPoints);
 	}
 }
 
@@ -479,6 +535,22 @@
 	}
 
 	[Fact]
+	public void TouchesAreIgnoredWithoutMobile()
+	{
+		Play.Load("1Room");
+		InterfaceGUI controls = Play.Get<InterfaceGUI>("Player");
+		// With Mobile off and PC on, the same Stationary touch on the up arrow must not set
+		// UpArrow.
+		controls.Mobile = false;
+		controls.PC = true;
+		Input.touches.Add(new Touch { position = new Vector2(200, 300), phase = TouchPhase.Began });
+		Engine.Frame();
+		Input.touches[0] = new Touch { position = new Vector2(200, 300), phase = TouchPhase.Stationary };
+		Play.Wait(0.1f);
+		Assert.False(controls.UpArrow);
+	}
+
+	[Fact]
 	public void HiddenButtonsCannotBePressedUntilShownAgain()
 	{
 		Play.Load("1Room");
@@ -511,6 +583,10 @@
 		Input.held.Add("Jump");
 		Play.Wait(0.1f);
 		Assert.True(Play.Get<CharacterMotor>("Player").inputJump);
+		// Letting go of Jump must clear it again.
+		Input.held.Remove("Jump");
+		Play.Wait(0.1f);
+		Assert.False(Play.Get<CharacterMotor>("Player").inputJump);
 	}
 
 	[Fact]
@@ -527,5 +603,14 @@
 		Engine.Frame();
 		// With both axes at 1 the length would be √2, and it is capped to 1.
 		Assert.Equal(1, motor.inputMoveDirection.magnitude, 3);
-	}
-}
+		// A negative axis keeps its sign: -0.5 gives a length of 0.25 pointing the other way.
+		Input.axes["Vertical"] = 0;
+		Input.axes["Horizontal"] = -0.5f;
+		Engine.Frame();
+		Assert.Equal(new Vector3(-0.25f, 0, 0), motor.inputMoveDirection);
+		// Axes back at 0 must leave no move direction behind.
+		Input.axes["Horizontal"] = 0;
+		Engine.Frame();
+		Assert.Equal(Vector3.zero, motor.inputMoveDirection);
+	}
+}
